The room that the outlet layout tests build always has its door in the first wall, which runs along the X axis from the origin. Nothing therefore checks that a door in one of the other three walls is attributed to the right panel, or that outlets keep clear of it there. A mix-up between axes or between panels would go unnoticed. Let the test room have its door in whichever wall a test asks for, and cover the remaining three walls. Tests that do not choose a wall must keep the room they have now.

The fixture method Ambiente takes only a room name. Inside its loop over the four corners it adds the door when i == 0, with a bounding box written out as literals: M(2.5, -0.1) for the minimum and 3.5 / 0.3048, 0.1 / 0.3048 and 7 for the maximum. Both the wall and the coordinates are fixed, so no test can ask for a door anywhere else.

That matters because the first wall is the most forgiving one. It starts at (0, 0) and runs along X, so the distance along the wall and the world X coordinate are the same number. Code that mistakenly read X instead of projecting onto the wall would still see the door from 2.5 to 3.5 m. On the second wall, from (6, 0) to (6, 3), the same mistake would give about 5.9 to 6.1 m, whereas the door really covers 1 to 2 m of the run.

I give Ambiente an optional muroPuerta parameter that defaults to 0. Any call written against the present signature passes just a name, so it still compiles and still gets the door in the first wall. A separate fixture for each wall would repeat the walls, the boundary loop and the room for the sake of one differing box, and passing a whole bounding box in from the test would let the door and its host wall disagree.

The box has to follow from the wall, so I need the corners in metres. The present esquinas array holds points already converted by M, in feet. I keep a small array of metre pairs, planta, and derive esquinas from it, which leaves the line construction in the loop as it is. The door is centred on the midpoint of its wall, reaching 0.5 m each way along it and 0.1 m each way across it. The corners go round a rectangle, so walls 0 and 2 lie along X and walls 1 and 3 along Y; the parity of the index decides which extent goes on which axis.

For the default, the midpoint is (3, 0), so the minimum is M(2.5, -0.1) and the maximum is 3.5 and 0.1 m converted to feet, with the top at 7: the values that are there today. For muroPuerta = 1 the midpoint is (6, 1.5), and the box runs from (5.9, 1) to (6.1, 2) in metres. Under the present lines there is no input that produces that second box.

The new theory covers walls 1, 2 and 3, each with the centre of its door along the run: 1.5, 3.0 and 1.5 m. It stops after planning, since placing instances adds nothing to the question of where the door is. It expects four panels, a single Vano on the panel with the door and no obstacle on the others. The negative half is important, because a door counted on two panels would otherwise slip through. This relies on the panels coming in the order of the boundary segments, which is probably so but should be confirmed by running it.

For the outlets, I require every one on the door's panel to lie more than 0.55 m from the door's centre, which is the half width plus 0.05 m. On a 3 m wall that means below 0.95 m or above 2.05 m. A check over a filtered sequence passes when the sequence is empty, so I also require that the plan proposes some outlet. I do not demand one on the door's own panel, because how many fit in the metre left on each side is the planner's decision.

One limit remains. A door in the exact middle sits at the same distance from both ends, so these cases cannot tell whether the run is measured from the start or the end of a wall. I leave that out, as an off-centre door would be a further option with its own expectations. The opening comment names the first wall as the door's host, and so does the summary, so both need to describe the choice and its default.

@@ -1,6 +1,7 @@
 /*
  * Ambiente builds a 6 m by 3 m room whose boundary segments point at four newly created walls,
- * with a door hosted in the first wall. The first test runs the placement chain in order:
+ * with a door hosted in the middle of one of them, the first unless the test asks for another.
+ * The first test runs the placement chain in order:
  * PlacementGeometry.ContornoEn reads the outline, WallObstacleScanner.PanosEn the wall panels and
  * their obstacles, WallPlanner.Calcular the proposed outlets, and WallObstacleScanner.Colocar the
  * placed instances. The bath test stops after planning.
@@ -23,13 +24,15 @@
         /// </summary>
         private static XYZ M(double x, double y) => new XYZ(x / 0.3048, y / 0.3048, 0);
 
-        /// <summary>A 6 m by 3 m room closed by four walls, with a door in the first one.</summary>
-        private static (Document Doc, Room Sala) Ambiente(string nombre)
+        /// <summary>A 6 m by 3 m room closed by four walls, with a door in the one at index <paramref name="muroPuerta"/>.</summary>
+        private static (Document Doc, Room Sala) Ambiente(string nombre, int muroPuerta = 0)
         {
             var doc = new Document();
             Level nivel = Level.Create(doc, 0);
             nivel.Name = "Nivel 1";
-            var esquinas = new[] { M(0, 0), M(6, 0), M(6, 3), M(0, 3) };
+            // The corners in metres, and the same corners in feet.
+            var planta = new[] { (X: 0.0, Y: 0.0), (X: 6.0, Y: 0.0), (X: 6.0, Y: 3.0), (X: 0.0, Y: 3.0) };
+            var esquinas = planta.Select(p => M(p.X, p.Y)).ToArray();
             var lazo = new List<BoundarySegment>();
             // Corner i joins corner (i + 1) % 4, so the last segment closes the loop from (0, 3)
             // back to (0, 0).
@@ -38,10 +41,16 @@
                 Line linea = Line.CreateBound(esquinas[i], esquinas[(i + 1) % 4]);
                 Wall muro = Wall.Create(doc, linea, ElementId.InvalidElementId, nivel.Id, 10, 0, false, false);
                 lazo.Add(new BoundarySegment(linea) { ElementId = muro.Id });
-                // The door spans 2.5 m to 3.5 m along the first wall, on the X axis, 0.1 m to each
-                // side of it, with its top at 7 ft.
-                if (i == 0)
-                    doc.Add(new FamilyInstance { Name = "Puerta", Host = muro, BoundingBox = new BoundingBoxXYZ { Min = M(2.5, -0.1), Max = new XYZ(3.5 / 0.3048, 0.1 / 0.3048, 7) } });
+                // The door is 1 m wide and centred on its wall, 0.1 m to each side of it, with its
+                // top at 7 ft. Walls 0 and 2 run along X, walls 1 and 3 along Y.
+                if (i == muroPuerta)
+                {
+                    var desde = planta[i];
+                    var hasta = planta[(i + 1) % 4];
+                    double x = (desde.X + hasta.X) / 2, y = (desde.Y + hasta.Y) / 2;
+                    double dx = i % 2 == 0 ? 0.5 : 0.1, dy = i % 2 == 0 ? 0.1 : 0.5;
+                    doc.Add(new FamilyInstance { Name = "Puerta", Host = muro, BoundingBox = new BoundingBoxXYZ { Min = M(x - dx, y - dy), Max = new XYZ((x + dx) / 0.3048, (y + dy) / 0.3048, 7) } });
+                }
             }
             var sala = doc.Add(new Room { Name = nombre, Level = nivel, LevelId = nivel.Id, Boundary = { lazo } });
             return (doc, sala);
@@ -92,5 +101,32 @@
             // A bathroom gets exactly one outlet, 1.1 m above the floor.
             Assert.Equal(1.1, toma.AlturaM, 6);
         }
+
+        // centro is the middle of the door in metres along its wall.
+        [Theory]
+        [InlineData(1, 1.5)]
+        [InlineData(2, 3.0)]
+        [InlineData(3, 1.5)]
+        public void OutletsStayClearOfTheDoorInAnyOtherWall(int muroPuerta, double centro)
+        {
+            var (doc, sala) = Ambiente("Sala", muroPuerta);
+            Footprint contorno = PlacementGeometry.ContornoEn(sala);
+            List<Wall2> panos = WallObstacleScanner.PanosEn(doc, sala, contorno);
+
+            Layout2 plan = WallPlanner.Calcular(contorno, panos, WallPlanner.ClassifyRoom(sala.Name), SizingTables.GetFixtureLayout(ProjectRegion.Peru), false, new List<Solid2>());
+
+            Assert.Equal(4, panos.Count);
+            // Only the panel of the wall that hosts the door has an obstacle.
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == muroPuerta)
+                    Assert.Equal(ObstacleKind.Vano, panos[i].Estorbos.Single().Clase);
+                else
+                    Assert.Empty(panos[i].Estorbos);
+            }
+            Assert.NotEmpty(plan.Tomas);
+            // Half the door's width plus 0.05 m to each side of its middle.
+            Assert.All(plan.Tomas.Where(t => t.Pano == muroPuerta), t => Assert.True(t.Recorrido < centro - 0.55 || t.Recorrido > centro + 0.55));
+        }
     }
 }
